The IOC calculation only tells individuals from companies, so a company under the Simples Nacional regime is charged the ordinary corporate daily rate. Let callers identify such a borrower and get the reduced 0.00137% per day, with results for existing customer types unchanged.

ClFJ has two values, ClPesFisica and ClPesJuridica, and L_ObterAlicotaIOC makes a single distinction: an individual on or after 21/01/2015 gets 0.0082 per day, and everything else falls to 0.0041. A company under Simples Nacional therefore has no way to be described. The caller has to pass ClPesJuridica and gets the full corporate daily rate, although the law gives these companies 0.00137% per day on operations of up to R$ 30,000.

I want this to be a third kind of taxpayer rather than a separate boolean on the calculator. The rate method is static and already receives the taxpayer type, so a new value reaches it with no signature change, and the callers that ask for the rate directly keep compiling. DespesaIOC exposes TpFJ as a plain pass-through of the same type, so it can carry the new value as well. I give it the number 2 so that the existing 0 and 1 keep their meaning wherever they may be stored.

The R$ 30,000 ceiling needs care. L_ObterAlicotaIOC receives no amount, so it cannot check the ceiling itself, and adding a parameter would break its callers. I leave that choice to whoever picks the taxpayer type and say so in the comment on the new value: above the ceiling the caller passes ClPesJuridica. The reduced rate does not depend on the date, just as the corporate rate does not today. The additional 0.38 is set before the type is examined, so it applies to the new type too.

Take a principal of 10,000 over 100 days. As ClPesJuridica the daily rate is 0.0041, which makes 41.00 of daily tax, and this stays so. With the new type the rate is 0.00137 and the daily tax is 13.70; the additional 38.00 is the same in both. A test should pin the new rate on both sides of 21/01/2015, the unchanged 0.0041 for ClPesJuridica, and both individual rates, 0.0041 on 20/01/2015 and 0.0082 on the following day.

@@ -11,11 +11,17 @@
     {
         #region Enumeradores
 
-        /// <summary>Pessoa física ou jurídica.</summary>
+        /// <summary>Pessoa física, jurídica ou jurídica optante pelo Simples Nacional.</summary>
         public enum ClFJ
         {
             ClPesFisica = 0,
-            ClPesJuridica = 1
+            ClPesJuridica = 1,
+            /// <summary>
+            /// Pessoa jurídica optante pelo Simples Nacional, em operação de até R$ 30.000,00.
+            /// Acima desse valor a alíquota reduzida não se aplica: quem chama deve informar
+            /// ClPesJuridica.
+            /// </summary>
+            ClPesJuridicaSimples = 2
         }
 
         /// <summary>Forma de pesquisa da alíquota.</summary>
@@ -95,7 +101,9 @@
 
         /// <summary>
         /// Alíquotas legais do IOC na data: pessoa física 0,0082% ao dia a partir de 21/01/2015
-        /// e 0,0041% antes; pessoa jurídica 0,0041% ao dia; mais 0,38% adicional sobre o principal.
+        /// e 0,0041% antes; pessoa jurídica 0,0041% ao dia, ou 0,00137% ao dia se optante pelo
+        /// Simples Nacional; mais 0,38% adicional sobre o principal. O limite de valor da operação
+        /// para a alíquota do Simples Nacional não é verificado aqui.
         /// </summary>
         public static AliqIoc L_ObterAlicotaIOC(ClIoc pTpIoc, ClFJ pTpFJ, DateTime pData, int pCodEmpresa, string pConta,
                                                 ref PmEmpr pPmEmpr, ParamIoc pParamIoc)
@@ -104,6 +112,8 @@
             aliq.AliqAdicional = 0.38;
             if (pTpFJ == ClFJ.ClPesFisica && pData >= new DateTime(2015, 1, 21))
                 aliq.AliqDiaria = 0.0082;
+            else if (pTpFJ == ClFJ.ClPesJuridicaSimples)
+                aliq.AliqDiaria = 0.00137;
             else
                 aliq.AliqDiaria = 0.0041;
             return aliq;
